Cleaning removes everything for good. Each entry deletes its file outright, or empties its folder file by file and then removes the folder. A user who cleans up the wrong item has no way back. A disk cleaner should be able to send what it removes to the Windows Recycle Bin instead, so a mistake can still be undone.

This should be an option. The current permanent deletion stays the default. The app's settings should be able to switch the default for a whole scan, and a single result should be able to use a different choice than the rest.

Today `Delete()` has one path per kind of entry. A file entry goes through the private static `DeleteFile`, which calls `File.Delete` and swallows any exception. A folder entry builds a `DirectoryInfo` and hands it to `DeleteContents`. That method deletes every file through the same helper, recurses into each subdirectory, and then deletes the directory itself once it is empty. In both cases the data is gone for good. Nothing in the class can hand a path to the shell's recycle bin, so even a careful caller has no choice.

This is the entry's own job. The entry knows its path and whether it is a file or a folder. The scanner creates entries and the results list later calls `Delete()` on the ticked ones, so the option belongs on the entry rather than in each caller.

I want two pieces. The first is a static switch that settings can flip once for a whole scan. Entries pick it up when they are constructed, which matters because `FileScanner` builds them with the five-argument constructor and knows nothing about recycling. The second is an instance property, `SendToRecycleBin`, that starts from that default and can be changed per entry afterwards. I am not adding a constructor parameter. Every existing call site, in the scanner and in the tests, passes exactly five arguments and must keep compiling and behaving as it does now. A copied flag in the constructor gives the same per-scan behaviour without touching any of them.

The static backing field is a plain `bool`, so the default is `false`. Any entry built without anyone touching the setting keeps deleting permanently, exactly as now. The tests create entries with `new DeletableEntry(true, file, 1, "", "")` and then call `Delete()`, expecting the file to be gone. That still holds.

For the actual recycling I can use `Microsoft.VisualBasic.FileIO.FileSystem`, which offers `DeleteFile` and `DeleteDirectory` overloads taking a `RecycleOption`. The file already imports `Microsoft.VisualBasic`, so the assembly is referenced and no new dependency appears. There is one snag. `Microsoft.VisualBasic` also has a type named `FileSystem`, so importing the `FileIO` namespace wholesale would make an unqualified `FileSystem` ambiguous. It would also bring in a `SearchOption` that clashes with the one in `System.IO`. I avoid both by adding using aliases for just the four types I need: the file system class, `RecycleOption`, `UIOption` and `UICancelOption`. The rest of the file resolves names exactly as before.

The overloads that accept a `RecycleOption` also require a `UIOption`. There is no value that shows nothing at all. `UIOption.OnlyErrorDialogs` is the quietest, since it suppresses progress and confirmation and only surfaces errors. I pair it with `UICancelOption.DoNothing` so that a user dismissing a dialog does not turn into an `OperationCanceledException` in the middle of a batch. Any other exception, such as an `IOException` for a locked file, is swallowed with an empty catch, just as `DeleteFile` does today.

The folder case needs a real decision. One option is to mirror `DeleteContents` and recycle each file separately, then the empty folders. That keeps the per-file "skip what is locked" behaviour, but it scatters one folder across hundreds of loose recycle bin entries, and restoring them by hand would be miserable. The other option is to recycle the directory as a whole, which shows up as a single entry that restores in one step. Being able to undo is the whole point of the feature, so I recycle the folder as one unit. The cost is that a locked file can make the whole folder operation fail, and then the folder simply stays where it is. For an option whose purpose is safety, leaving data in place is the acceptable failure. I deliberately do not fall back to the permanent `DeleteContents` walk when recycling fails. A user who chose the Recycle Bin must not have data destroyed behind their back.

Both recycle helpers check existence first: `File.Exists` for files and `Directory.Exists` for folders. Without that check the VB calls throw for a missing path. The check also changes one edge of the folder case in the recycle path only. The current permanent path calls `directory.GetFiles()` on a `DirectoryInfo` before any try block, so a folder entry whose directory has already vanished throws a `DirectoryNotFoundException` out of `Delete()`. I leave that permanent behaviour exactly as it is. In recycle mode a vanished folder is a quiet no-op, which matches how every other failure in this class is treated.

Inside `Delete()`, the new branch comes first. If `sendToRecycleBin` is set, it dispatches on `isFile` to `RecycleFile` or `RecycleFolder` and returns. Otherwise it falls through to the untouched existing branches. `DeleteContents` and `DeleteFile` are not modified at all, so the permanent path stays byte-for-byte the same.

Take an example. An entry `new DeletableEntry(true, @"C:\Temp\a.log", 5, "", "")` with nothing configured has `SendToRecycleBin` equal to `false`. `Delete()` calls `File.Delete` and the file is gone permanently, as today. If `DeletableEntry.RecycleByDefault = true` is set before that entry is constructed, `SendToRecycleBin` starts as `true`. `Delete()` then sees that the file exists and sends it to the Recycle Bin, so it leaves `C:\Temp` but can be restored.

A second example is a folder entry `new DeletableEntry(false, @"C:\Temp\cache", 1, "", "")` with the property set to `true`. The whole `cache` directory, including its subfolders, becomes one recycle bin item. Under the current lines the same entry would walk the tree and erase every file individually. If `C:\Temp\cache` no longer exists, the recycle path does nothing, while the permanent path still throws as before.

One caveat has to be checked on real drives. On volumes without a recycle bin, such as some removable or network drives, the shell probably deletes permanently, or asks about it, even when asked to recycle. That is shell behaviour I cannot control from here. The settings text that exposes this option should probably say "where available".

The static default is read once, in the constructor. Changing it later affects only entries created afterwards, not ones already in a results list. That is deliberate, because a scan's results should not change their deletion mode underneath the user. Anyone who needs to switch an existing entry can set `SendToRecycleBin` on it directly.

Tests should pin down several things. An entry built without touching the setting reports `SendToRecycleBin` as `false` and still removes its file permanently. An entry built after `RecycleByDefault` is set to `true` reports `true`. Setting the instance property does not change the static default. A recycled file no longer exists at its path afterwards. Recycling a folder path that does not exist does not throw. Because the default is static, any test that sets it must restore it to `false` in a finally block, so it does not leak into the existing deletion tests that expect permanent removal. The tests that really hit the recycle bin will touch the user's actual bin, so they should use a throwaway temp path.

@@ -1,5 +1,9 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using RecycleOption = Microsoft.VisualBasic.FileIO.RecycleOption;
+using UICancelOption = Microsoft.VisualBasic.FileIO.UICancelOption;
+using UIOption = Microsoft.VisualBasic.FileIO.UIOption;
+using VbFileSystem = Microsoft.VisualBasic.FileIO.FileSystem;
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +24,22 @@
     private bool isFile;
     private bool isVisible;
     private string extraInfo;
+    private bool sendToRecycleBin;
+    private static bool recycleByDefault;
+
+    // the choice new entries start with; settings set it once for a whole scan.
+    // false keeps the permanent deletion every entry has always used.
+    public static bool RecycleByDefault
+    {
+        get
+        {
+            return DeletableEntry.recycleByDefault;
+        }
+        set
+        {
+            DeletableEntry.recycleByDefault = value;
+        }
+    }
 
     // Methods
     public DeletableEntry(bool val, string apkFilePath, long item_size, string uninstallStr, string versionName)
@@ -31,9 +51,24 @@
         size = item_size;
         displayText = uninstallStr;
         extraInfo = versionName;
+        sendToRecycleBin = DeletableEntry.recycleByDefault;
         size = item_size;
     }
 
+    // when set, Delete moves the item to the Recycle Bin instead of erasing it;
+    // starts from RecycleByDefault and may be changed per entry afterwards
+    public bool SendToRecycleBin
+    {
+        get
+        {
+            return this.sendToRecycleBin;
+        }
+        set
+        {
+            this.sendToRecycleBin = value;
+        }
+    }
+
     public string FullPath
     {
         get
@@ -58,6 +93,18 @@
 
     public void Delete()
     {
+        if (sendToRecycleBin)
+        {
+            if (isFile)
+            {
+                DeletableEntry.RecycleFile(filePath);
+            }
+            else
+            {
+                DeletableEntry.RecycleFolder(filePath);
+            }
+            return;
+        }
         if (isFile)
         {
             DeletableEntry.DeleteFile(filePath);
@@ -102,6 +149,36 @@
     }
 
     
+
+    private static void RecycleFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                VbFileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    // the folder goes to the bin as one item so it can be restored in one step;
+    // if that fails it stays where it is, never falling back to permanent deletion
+    private static void RecycleFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                VbFileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            }
+        }
+        catch
+        {
+        }
+    }
 
     private static void DeleteFile(string path)
     {
